The find dialog shows one hit at a time and forgets it as soon as the next one appears. Someone stepping through matches cannot tell how many they have passed or which records those were, and has to search again to go back over them.

Show, below the current hit, a numbered list of the hits visited in the current search, with their count and the text searched for. It should start afresh when a new search begins, stay readable after the search ends, and be copyable as text. The dialog may become taller.

The present dialog works as a window onto a single hit. When the poll meets a found hit, the else branch sets the status to WaitingForUser and calls ShowFoundSelection with the controller's current data. The form itself stores nothing about that hit. FindNext is a bare call to controller.FindNext, so when the next hit arrives, the viewer is handed new data and the earlier hit has no trace in this form.

A concrete run shows the gap. Suppose I search for "mill" in a table named Sites, and the first two hits have the record summaries "Mill Road 4" and "Mill Road 9". Under the present lines, the first hit leads to one ShowFoundSelection call and the second to another. After that, nothing in the form says that two hits were passed, or that the first was "Mill Road 4".

With the new lines, the same run leaves two entries in a list under the viewer, "1. Sites: Mill Road 4" and "2. Sites: Mill Road 9", and the caption above them reads 2 hit(s) visited for "mill". Before any hit is shown, the caption reads "No hits visited yet" and the copy link is disabled, because there is nothing to copy.

I record the hit immediately after ShowFoundSelection, in the same branch. That is the one spot where the form knows that a hit has really been put in front of the user, which is what "visited" should mean. If the viewer throws, the hit is not listed, and that is right, since it was not properly shown. The table name is the same controller.Entity.MappingName that the viewer receives, and the summary comes from progressInfo.RecordSummary.

I considered having the controller keep the history, since it drives the search. But the list concerns what this dialog has displayed, and the controller probably serves a replace dialog too, which has no need of it. The controller creates this form with itself and a progress object, and that constructor call stays valid as it is. Keeping the trail in the form leaves that contract alone.

The harder question is when the list should restart. Clearing it on every Find Next would defeat the purpose, and never clearing it would mix hits from different searches under one count. So FindNext compares the present criteria with those captured when the list was started: the text, match case, whole word and the selected fields. If any differ, it starts a new list before calling the controller. Searching "mill" and then "hill" gives a list that begins again at 1.

I make the comparison at the click and not when a hit arrives. The user can probably edit the find box while a search is running, and a comparison made on arrival would then throw away a list that still belongs to the search in progress. For the same reason the caption uses the captured text and not whatever the box holds now, so the list stays correctly labelled while somebody types the next term.

There is a second way for a search to be over. When a pending message is shown, the form clears it and resets the status to Idle. I treat that as the end of the current search and mark the trail finished beside the reset. The next Find Next then starts a new list even with identical criteria. Without this, repeating the search for "mill" would probably go round the same records and append them as 3 and 4, doubling the count.

Marking it finished instead of clearing it there matters. The moment after a closing message is when the list is most useful, because the user has seen everything and may want to review or copy it. So the entries remain until another search is actually asked for. I am inferring that a message means the search has stopped. The Idle reset supports that, but it is worth checking which messages the controller raises.

The selected fields need some care. I take a clone of the array when the list starts, so that a control which reuses one array cannot change my stored copy behind my back. The comparison handles a null array on either side, then compares lengths and elements in order. If the control builds new metadata objects on every read, the elements would compare as different and the list would restart at each click. That still has to be checked against the control.

One more path is a hit that arrives before Find Next has ever been used in this form, for instance if the controller starts the search itself. Then no criteria have been captured. Recording a hit in that state captures them first, so the caption has a text to show. The list then continues normally if the next click uses the same criteria.

Presentation has a few small traps. A record summary could contain line breaks, which a list box row does not show well, so I turn them into spaces. The count stands first in the caption so that a long search text cannot push it out of view. The caption also switches mnemonics off, because a search for "A&B" would otherwise lose its ampersand. Each new entry is scrolled into view, and a horizontal scroll bar covers long rows.

The list needs room. The client height goes from 424 to 544, with a panel of 120 docked at the top edge directly after the viewer. It takes child index 0 after the viewer does, so it is docked last and sits lowest, and the controls above keep their places. The form has AutoScroll on, so a short screen can still reach it. Copying puts the caption and all entries on the clipboard as plain text. The clipboard can be held by another program, so a failure there is published through ExceptionManager and does not escape the click handler.

A test should drive the form with a controller whose status it can set. Two found hits with the same criteria should give two numbered entries and a count of 2. Changing the text, either option or the field selection before Find Next should empty the list, while changing it without pressing Find Next should not. After a message the entries should still be there, and the next Find Next with the same text should start from an empty list. A summary with a line break should yield one row, and the copied text should begin with the caption.

@@ -4,7 +4,9 @@
  * control, turns replacing off and hands the progress object to the hit viewer. The Find Next link
  * asks the controller for the next hit. While the form is visible, a timer polls the controller's
  * status and the progress object. Each poll moves the controller through its states, refreshes the
- * progress display and shows any pending message once.
+ * progress display and shows any pending message once. Below the hit viewer the form lists the
+ * hits it has shown during the current search. The list starts again when Find Next begins a new
+ * search, and it can be copied to the clipboard.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,25 @@
 		private System.ComponentModel.IContainer components;
 		private Controllers.FindAndReplaceController controller;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Panel panelHitTrail;
+		private System.Windows.Forms.Label labelHitTrail;
+		private System.Windows.Forms.ListBox listBoxHitTrail;
+		private System.Windows.Forms.LinkLabel linkLabelCopyHits;
+
+		/// <summary>
+		/// The search text the listed hits belong to. It is null until the first list is started.
+		/// The find box may already hold another text while the list is still on screen.
+		/// </summary>
+		private string trailFindText=null;
+		private bool trailMatchCase=false;
+		private bool trailWholeWord=false;
+		private BusinessHybrid.IPseudoFieldMetadata[] trailFields=null;
+
+		/// <summary>
+		/// Set when a message has ended the search. The list stays readable, but the next Find Next
+		/// starts a new one even if the criteria are the same.
+		/// </summary>
+		private bool trailFinished=false;
 
 		protected ApplicationFramework.FindAndReplaceProgressInfo progressInfo;
 
@@ -66,7 +87,82 @@
 		#region Operations
 		private void FindNext()
 		{
+			// The criteria are compared here and not when a hit arrives, so editing the find box
+			// during a search does not discard the hits of that search.
+			if(trailFinished || SearchCriteriaChanged())
+				StartHitTrail();
+
 			controller.FindNext();
+		}
+		#endregion
+
+		#region Hit trail
+		/// <summary>
+		/// Tells whether the find control now asks for something else than the listed hits.
+		/// </summary>
+		private bool SearchCriteriaChanged()
+		{
+			if(trailFindText!=FindText || trailMatchCase!=MatchCase || trailWholeWord!=WholeWord)
+				return true;
+
+			BusinessHybrid.IPseudoFieldMetadata[] fields=SelectedPseudoFields;
+			if(trailFields==null || fields==null)
+				return trailFields!=fields;
+			if(trailFields.Length!=fields.Length)
+				return true;
+
+			for(int i=0;i<fields.Length;i++)
+			{
+				if(!object.Equals(trailFields[i],fields[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties the list and remembers the criteria that the coming hits belong to.
+		/// </summary>
+		private void StartHitTrail()
+		{
+			BusinessHybrid.IPseudoFieldMetadata[] fields=SelectedPseudoFields;
+
+			trailFindText=FindText;
+			trailMatchCase=MatchCase;
+			trailWholeWord=WholeWord;
+			// A copy, so that later changes to the control's array are noticed.
+			trailFields=(fields==null) ? null : (BusinessHybrid.IPseudoFieldMetadata[])fields.Clone();
+			trailFinished=false;
+
+			listBoxHitTrail.Items.Clear();
+			linkLabelCopyHits.Enabled=false;
+			UpdateHitTrailCaption();
+		}
+
+		/// <summary>
+		/// Adds the hit that has just been shown to the end of the list.
+		/// </summary>
+		private void RecordVisitedHit(object tableName,object recordSummary)
+		{
+			// A hit can arrive before Find Next has been used in this form.
+			if(trailFindText==null)
+				StartHitTrail();
+
+			string entry=string.Format("{0}. {1}: {2}",listBoxHitTrail.Items.Count+1,tableName,recordSummary);
+			// Each hit takes a single row.
+			entry=entry.Replace("\r\n"," ").Replace('\n',' ');
+
+			listBoxHitTrail.TopIndex=listBoxHitTrail.Items.Add(entry);
+			linkLabelCopyHits.Enabled=true;
+			UpdateHitTrailCaption();
+		}
+
+		private void UpdateHitTrailCaption()
+		{
+			int count=listBoxHitTrail.Items.Count;
+			if(count==0)
+				labelHitTrail.Text="No hits visited yet";
+			else
+				labelHitTrail.Text=string.Format("{0} hit(s) visited for \"{1}\"",count,trailFindText);
 		}
 		#endregion
 
@@ -153,6 +249,7 @@
 							{	
 								controller.StatusInfo.Status=Controllers.FindAndReplaceStatus.WaitingForUser;
 								findAndReplaceHitViewer1.ShowFoundSelection(controller.DataDirectoryInfo,controller.PrimaryTableEntities,controller.Entity.MappingName,controller.StatusInfo);
+								RecordVisitedHit(controller.Entity.MappingName,progressInfo.RecordSummary);
 							}
 							break;
 						// Only advances the state from MustPromptUser to PromptingUser; no prompt
@@ -172,6 +269,8 @@
 					QuickForms.NormalMessage(controller.MessageUserNeedsToSee);
 					controller.MessageUserNeedsToSee=string.Empty;
 					controller.StatusInfo.Status=Controllers.FindAndReplaceStatus.Idle;
+					// The search is over. Its hits stay listed until the next Find Next.
+					trailFinished=true;
 				}
 			}
 			catch (Exception ex)
@@ -214,9 +313,14 @@
 			this.linkLabelClose = new System.Windows.Forms.LinkLabel();
 			this.linkLabelFindNext = new System.Windows.Forms.LinkLabel();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.panelHitTrail = new System.Windows.Forms.Panel();
+			this.labelHitTrail = new System.Windows.Forms.Label();
+			this.listBoxHitTrail = new System.Windows.Forms.ListBox();
+			this.linkLabelCopyHits = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlLinks)).BeginInit();
 			this.panelControlLinks.SuspendLayout();
+			this.panelHitTrail.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -292,13 +396,57 @@
 			// 
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
+			// panelHitTrail
+			// 
+			this.panelHitTrail.Controls.Add(this.listBoxHitTrail);
+			this.panelHitTrail.Controls.Add(this.linkLabelCopyHits);
+			this.panelHitTrail.Controls.Add(this.labelHitTrail);
+			this.panelHitTrail.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelHitTrail.Location = new System.Drawing.Point(0, 424);
+			this.panelHitTrail.Name = "panelHitTrail";
+			this.panelHitTrail.Size = new System.Drawing.Size(368, 120);
+			this.panelHitTrail.TabIndex = 7;
+			// 
+			// labelHitTrail
+			// 
+			this.labelHitTrail.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelHitTrail.Location = new System.Drawing.Point(0, 0);
+			this.labelHitTrail.Name = "labelHitTrail";
+			this.labelHitTrail.Size = new System.Drawing.Size(368, 18);
+			this.labelHitTrail.TabIndex = 0;
+			this.labelHitTrail.Text = "No hits visited yet";
+			this.labelHitTrail.UseMnemonic = false;
+			// 
+			// listBoxHitTrail
+			// 
+			this.listBoxHitTrail.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.listBoxHitTrail.HorizontalScrollbar = true;
+			this.listBoxHitTrail.IntegralHeight = false;
+			this.listBoxHitTrail.Location = new System.Drawing.Point(0, 18);
+			this.listBoxHitTrail.Name = "listBoxHitTrail";
+			this.listBoxHitTrail.Size = new System.Drawing.Size(368, 84);
+			this.listBoxHitTrail.TabIndex = 1;
+			// 
+			// linkLabelCopyHits
+			// 
+			this.linkLabelCopyHits.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.linkLabelCopyHits.Enabled = false;
+			this.linkLabelCopyHits.Location = new System.Drawing.Point(0, 102);
+			this.linkLabelCopyHits.Name = "linkLabelCopyHits";
+			this.linkLabelCopyHits.Size = new System.Drawing.Size(368, 18);
+			this.linkLabelCopyHits.TabIndex = 2;
+			this.linkLabelCopyHits.TabStop = true;
+			this.linkLabelCopyHits.Text = "Copy List";
+			this.linkLabelCopyHits.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelCopyHits_LinkClicked);
+			// 
 			// FormFindNoReplace
 			// 
 			this.Appearance.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Appearance.Options.UseFont = true;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(368, 424);
+			this.ClientSize = new System.Drawing.Size(368, 544);
+			this.Controls.Add(this.panelHitTrail);
 			this.Controls.Add(this.findAndReplaceHitViewer1);
 			this.Controls.Add(this.panelControlLinks);
 			this.Controls.Add(this.findAndReplace1);
@@ -311,9 +459,11 @@
 			this.Controls.SetChildIndex(this.findAndReplace1, 0);
 			this.Controls.SetChildIndex(this.panelControlLinks, 0);
 			this.Controls.SetChildIndex(this.findAndReplaceHitViewer1, 0);
+			this.Controls.SetChildIndex(this.panelHitTrail, 0);
 			((System.ComponentModel.ISupportInitialize)(this.defaultStyleController)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlLinks)).EndInit();
 			this.panelControlLinks.ResumeLayout(false);
+			this.panelHitTrail.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -332,6 +482,26 @@
 		private void linkLabelClose_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			Close();
+		}
+
+		private void linkLabelCopyHits_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			try
+			{
+				System.Text.StringBuilder text=new System.Text.StringBuilder();
+				text.Append(labelHitTrail.Text);
+				foreach(string entry in listBoxHitTrail.Items)
+				{
+					text.Append(Environment.NewLine);
+					text.Append(entry);
+				}
+				Clipboard.SetDataObject(text.ToString(),true);
+			}
+			catch (Exception ex)
+			{
+				// Another program may be holding the clipboard.
+				Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
+			}
 		}
 
 		private void findAndReplaceHitViewer1_Load(object sender, System.EventArgs e)
